Double-clicking the window's own title bar does nothing beyond starting a drag, even when the window offers a maximize button. Users expect a title bar double-click to maximize the window and a second one to restore it, as it does on ordinary Windows captions. Provide that for windows that have the maximize button switched on. Windows without it must keep behaving as they do now.

TitleBarMouseLeftButtonDown has a single response to a press: once e is known not to be null and the left button is down, it calls DragMove. It never looks at how many clicks the press belongs to, so the second press of a double-click is just another drag. A standard Windows caption maximizes or restores on that gesture, and a title bar drawn by the template gets none of that for free, so the handler has to supply it.

The count is available, but not through the declared parameter type. The method takes MouseEventArgs, while ClickCount lives on MouseButtonEventArgs, which is what a MouseLeftButtonDown event actually passes. Narrowing the parameter would be tidier, but the method is protected virtual, and a subclass that overrides or calls it with the current signature would stop compiling. I know AcclNavigationDialog derives from this class, so I keep the signature and use an "as" cast. If some caller passes a plain MouseEventArgs, the cast gives null and the press falls through to the drag test as before.

HasMaximizeButton is the natural gate. A window that does not offer maximizing should not gain it through a hidden gesture, and a separate switch would only let the two disagree. Take a press with ClickCount 2 and the button held: today it reaches DragMove whatever HasMaximizeButton says. With the new condition, HasMaximizeButton true and WindowState Normal gives Maximized, and the same gesture on a Maximized window gives Normal. With HasMaximizeButton false, the condition fails and DragMove runs exactly as now. A press with ClickCount 1 also still drags.

I test for exactly 2, so a quick third press goes to the drag path and does not flip the window straight back. After toggling, the handler returns without calling DragMove, because starting a move on a window that has just changed state makes no sense. It also marks the event handled, so that the same press, bubbling further up, does not set off another drag in a handler on the window itself. The state change goes in a small private method next to Configure. It treats anything other than Maximized as a reason to maximize, and it goes through WindowState, so WPF's own StateChanged notification should still reach anyone who listens for it.

The difference subclasses can notice is confined to windows with HasMaximizeButton true: the second press of a double-click now changes WindowState, arrives upstream as handled, and no longer starts a drag. A test should pin down four cases: a double press from Normal and from Maximized with the button enabled, a double press with it disabled leaving WindowState alone, and a null argument still raising ArgumentNullException. How the first press's drag and the following double-click feel together is best checked by hand on a real window, since DragMove needs a physically held button.

@@ -222,11 +222,25 @@
             }
         }
 
+        /// <summary>
+        /// A press on the title bar drags the window. When HasMaximizeButton is true, a
+        /// double-click maximizes or restores it instead, as on a native caption.
+        /// </summary>
         protected virtual void TitleBarMouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             if (null == e)
             {
                 throw new ArgumentNullException("e");
+            }
+
+            // MouseLeftButtonDown passes MouseButtonEventArgs, which carries the click count.
+            var buttonArgs = e as MouseButtonEventArgs;
+            if (buttonArgs != null && buttonArgs.ClickCount == 2 && HasMaximizeButton)
+            {
+                ToggleMaximized();
+                // Handled keeps this press from also starting a drag further up the route.
+                buttonArgs.Handled = true;
+                return;
             }
 
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -257,6 +271,21 @@
 
         protected virtual void OnUpdateHelpTopicId()
         {
+        }
+
+        /// <summary>
+        /// Restores the window when it is maximized, and maximizes it otherwise.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            else
+            {
+                WindowState = WindowState.Maximized;
+            }
         }
 
         private void Configure()
